The store's backdrop snaps to full darkness the instant the window opens, which looks abrupt. Let designers give it a fade-in time in the inspector, so opening can feel smoother. Stores where nobody sets a time must open exactly as they do now.

Opening the store runs OnEnable, which begins by activating the m_Fade object. That is all it does for the backdrop, so the image is drawn at whatever alpha it already has from its first frame. Despite its name, m_Fade never fades, and the only thing the inspector offers for it is the image reference. A designer who wants a softer opening has nothing to adjust here.

I want a serialized duration in seconds next to m_Fade, defaulting to 0, and a small method that activates the backdrop and then fades it in if the duration is positive. The image is a UnityEngine.UI.Image, so it already has CrossFadeAlpha, and that spares me a coroutine or an Update loop with its own timer. It works on the canvas renderer's alpha and leaves the image's colour alone, so the darkness chosen for the backdrop remains the end point. I pass true for ignoring the time scale, because a store backdrop should not stall if the game is slowed or paused.

With the duration at 0, the method activates the object and returns, which is what happens today. With 0.3 and an image colour alpha of 0.6, the present code shows 0.6 at once; the new code starts at 0, passes roughly 0.3 halfway through and settles at 0.6. A negative value is treated like 0. The renderer alpha has to be set to 0 on every opening, since a finished fade leaves it at 1 and a second opening would otherwise have nothing to animate. The same reset covers a store closed halfway through a fade and opened again. Activation has to come first, because the tween needs an active object to run on.

The purchase manager attaches to CloseButton and walks Items, and neither depends on the backdrop. The offer loop in OnEnable still follows directly and does not wait for the fade. A test should pin down that a duration of 0 leaves the renderer alpha untouched, and that a positive one starts at 0 and ends at 1 on both a first and a second opening. How the fade looks on the real prefab still has to be checked there.

@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private UnityEngine.UI.Image m_Fade;
+
+        [Tooltip("Seconds the backdrop takes to fade in when the store opens. 0 shows it at once.")]
+        [SerializeField]
+        private float m_FadeInDuration = 0f;
 
         [SerializeField]
         private UnityUISimpleButton m_closeButton;
@@ -83,9 +87,24 @@
             }
         }
         string m_QuestId = string.Empty;
+
+        /// <summary>
+        /// Activates the backdrop and, if m_FadeInDuration is positive, fades it in over that time.
+        /// </summary>
+        private void ShowBackdrop()
+        {
+            m_Fade.gameObject.SetActive(true);
+            if (m_FadeInDuration <= 0f)
+                return;
+
+            // A finished fade leaves the renderer alpha at 1, so every opening starts again from 0.
+            m_Fade.canvasRenderer.SetAlpha(0f);
+            m_Fade.CrossFadeAlpha(1f, m_FadeInDuration, true);
+        }
+
         private void OnEnable()
         {
-            m_Fade.gameObject.SetActive(true);
+            ShowBackdrop();
             foreach(var tItem in m_items)
             {
                 // Unlimited items (limitation 0) and items with no purchase record stay as they
